Selecting a grouped object in PowerPoint, by clicking its outer frame rather than a piece inside it, gives the web view no text. The group branch of `GetSlideShape` expects a child shape to be selected. When none is, the call fails and the catch path reports only the slide with empty content and shape id "0". The group's text is lost and the result cannot be tied back to any shape.

When a whole group is selected, the result should carry the text and id of the first shape in the group that holds text. A group with no text should be passed over, the same way pictures are.

Today `GetSlideShape` walks the selected shapes on a single selected slide and stops at the first text box, placeholder or AutoShape. For a group it does not look at the group's members. It reads `Selection.ChildShapeRange[1]`, the first child the user has picked inside the group, and serialises that child's untrimmed text and id. That works only when the user has drilled into the group and picked a child. If the user clicks the group once, which is the usual way to select it, the selection has no child range. Reading `ChildShapeRange` then fails, most likely with a COM error from PowerPoint.

That error lands in the general catch. The catch checks `CommonUtil.IsSlideSelected()` and reports the slide id with empty content and shape id "0". The caller gets a valid-looking answer that says the selected shape has no text. Nothing in it points back to the group, even though the group may be full of text. Most grouped diagrams in slides look like this: a couple of labelled AutoShapes plus a picture, grouped so they move together.

Here is an example. Slide 256 is selected and holds a group made of a rectangle reading "Quarterly plan" and a picture. The user selects the group only. The current lines throw at `ChildShapeRange[1]`, and the result carries slideId "256", content "" and shapeId "0". With the new lines, `Selection.HasChildShapeRange` is false, so the group's members are searched. The picture fails the text check, the rectangle passes, and the result carries slideId "256", content "Quarterly plan" and the rectangle's own id. If the user has instead picked the picture inside the group, `HasChildShapeRange` is true and the picked child is used as before. The content then stays as it is today, which is the picture's empty text or a failure in the catch.

I choose the fallback to be the first member that actually holds text, not simply the first member. Group members often include pictures or lines. For those, `HasTextFrame` is `msoFalse` and reading `TextFrame2` throws. A member with a text frame but no text would also produce an empty content, which helps no one. So a small private helper, `FindFirstTextChild`, walks `shape.GroupItems`. It returns the first item whose `HasTextFrame` is `msoTrue` and whose `TextFrame2.HasText` is `msoTrue`, and null otherwise. It stays private so that the COM-visible AutoDual surface the script host sees does not gain a new member. The web page keeps calling only `GetSlideShape`.

I also considered reporting the group's own id with empty text when no member has text. That would make a text-less group behave unlike a picture, which the loop simply skips. The loop comment already says other shape types are skipped. So when the helper returns null, the loop uses `continue` and moves on to the next selected shape. If nothing else qualifies, `content` stays the empty string, as it does today for a selection of pictures. Using `continue` rather than `break` also means a text box selected together with an empty group still gets reported.

The text found this way stays untrimmed. That matches the existing group branch, where `childShape.TextFrame2.TextRange.Text` is used as is. Trimming only in the fallback would make the two ways of selecting the same group give different content. The trimming rule for plain text boxes is untouched.

The branch where a child is already picked keeps its exact behaviour. It still reads `ChildShapeRange[1]` and still serialises that child. The only difference is that it now checks `HasChildShapeRange` before touching it. The catch keeps handling the slide-only case it was written for, so the comment naming that case stays true. The file header and the comment above the group branch no longer describe the whole behaviour, so both get a sentence about whole-group selection. The inline comment about other shape types being skipped gets a note that text-less groups are skipped too.

For the existing test that expects "" from a fresh `WebViewHost`, nothing changes. Without a running PowerPoint the code probably fails at the first `PPTApp.App` access, before any group logic, and the catch's slide check is false. The registration with `AddHostObjectToScript` is also unaffected, since the public surface is the same.

A test with PowerPoint automation should pin down three cases. A whole-group selection containing a text shape must return that shape's id and untrimmed text, not shapeId "0". A group with only pictures selected alone must return the empty string. A picked child must still win over the fallback, even when an earlier member of the group has text. A unit test without PowerPoint cannot reach these paths, so the current assertion stays as the guard for the no-application case.

@@ -1,7 +1,8 @@
 /*
  * Exposes a method to COM with a dual interface. The method reports the text of the shape selected
  * in PowerPoint as JSON holding the slide id, the shape id and the text, so that the text can be
- * tied back to its exact shape.
+ * tied back to its exact shape. When a whole group is selected without picking a shape inside it,
+ * the first shape in the group that holds text is reported instead.
  */
 using System;
 using CaldaVel.Entity;
@@ -30,7 +31,8 @@
                     {
                         Microsoft.Office.Core.MsoShapeType type = shape.Type;
                         // The first selected text box, placeholder or AutoShape wins and the loop
-                        // stops, with its text trimmed. Other shape types are skipped.
+                        // stops, with its text trimmed. Other shape types are skipped, and so are
+                        // groups that contain no shape with text.
                         if (type == Microsoft.Office.Core.MsoShapeType.msoTextBox || type == Microsoft.Office.Core.MsoShapeType.msoPlaceholder || type == Microsoft.Office.Core.MsoShapeType.msoAutoShape)
                         {
                             string text = shape.TextFrame2.TextRange.Text.Trim();
@@ -47,8 +49,23 @@
                             if (type == Microsoft.Office.Core.MsoShapeType.msoGroup)
                             {
                                 // For a group, the first selected child shape is used rather than
-                                // the group itself, and its text is not trimmed.
-                                Microsoft.Office.Interop.PowerPoint.Shape childShape = PPTApp.App.ActiveWindow.Selection.ChildShapeRange[1];
+                                // the group itself, and its text is not trimmed. When the group
+                                // itself is selected with no child picked, the first child that
+                                // holds text is used instead; a group without any such child is
+                                // skipped like other shape types.
+                                Microsoft.Office.Interop.PowerPoint.Shape childShape;
+                                if (PPTApp.App.ActiveWindow.Selection.HasChildShapeRange)
+                                {
+                                    childShape = PPTApp.App.ActiveWindow.Selection.ChildShapeRange[1];
+                                }
+                                else
+                                {
+                                    childShape = FindFirstTextChild(shape);
+                                    if (childShape == null)
+                                    {
+                                        continue;
+                                    }
+                                }
                                 string text = childShape.TextFrame2.TextRange.Text;
                                 content = System.Text.Json.JsonSerializer.Serialize(new OptimizeContent
                                 {
@@ -82,5 +99,28 @@
         }
         #endregion
 
+        #region 그룹 도형에서 텍스트가 있는 첫 하위 도형 조회
+        /// <summary>
+        /// 그룹 도형에서 텍스트가 있는 첫 하위 도형 조회
+        /// </summary>
+        /// <param name="group"></param>
+        /// <returns>텍스트가 있는 하위 도형이 없으면 null</returns>
+        private Microsoft.Office.Interop.PowerPoint.Shape FindFirstTextChild(Microsoft.Office.Interop.PowerPoint.Shape group)
+        {
+            foreach (Microsoft.Office.Interop.PowerPoint.Shape item in group.GroupItems)
+            {
+                // Pictures and lines have no text frame, and reading TextFrame2 on them fails,
+                // so the text frame is checked before its content.
+                if (item.HasTextFrame == Microsoft.Office.Core.MsoTriState.msoTrue
+                    && item.TextFrame2.HasText == Microsoft.Office.Core.MsoTriState.msoTrue)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+        #endregion
+
     }
 }
